Records can't take part in a transaction that the caller has opened. Every command a record creates knows only its connection, so saving several related records can't be made all-or-nothing, and reads made along the way have no means of joining in either.

Let a caller put a record's reads, inserts, updates and deletes into its own transaction. Records can also be loaded inside a transaction, and they stay in it. SQL run by subclasses should be able to join. Committing and rolling back remain the caller's job. Once the transaction has ended, a record still tied to it must refuse to work, not silently write outside it. Code that uses no transaction behaves as before.

Every command in this class is created the same way: DBHelper.createCommand receives the SQL text and the result of getConnection(). Nothing in that call says which transaction the command belongs to, and the record has no place to keep one. The record has a public connection field, so a caller can choose the connection, but that is only half of what ADO.NET needs.

The missing half matters because a DbCommand doesn't pick up an open transaction by itself. With the SQL Server client, a command run on a connection that has a pending local transaction must have its Transaction property set, or execution fails with InvalidOperationException. So presetting connection to the one a transaction was begun on probably makes the record fail, not join. Going through a different connection is worse: the write stands on its own and survives a rollback.

The need is a natural one for this kind of class. The program loads abonents, certificates and documents as separate records, and saving a set of them is a series of separate insert and update calls. Today a failure in the third of them leaves the first two in the database, and the caller has no clean way to undo that through the record API.

I put the transaction on the instance, next to connection, as a public field in the same style. The alternative is a transaction argument on insert, update, delete and the rest, but several of these methods are virtual. New parameters would mean a second set of virtuals, and overrides in subclasses that know only the old signatures would be bypassed. With state on the instance, an override that calls the base method joins in without being touched.

Another option is an ambient transaction in a static field beside DBEngine. That would need no work from callers, but it would pull every record in the process into the transaction, including ones read on other threads or by an unrelated form. An explicit field per record is more typing and much easier to reason about.

getConnection becomes the place where the transaction decides the connection. When one is set, its own Connection is returned and the cached connection field isn't read or overwritten, so a record that is later released goes back to whatever it used before. Without a transaction the old path is unchanged: the first connection obtained from DBEngine is cached and reused. The comments on DBEngine, on the cache and at the top of the class have to say this, since their present wording would no longer be quite true.

On top of that I want one protected createCommand(sql) that calls DBHelper as now and then assigns the transaction if there is one. When there is none it leaves the command's Transaction property alone, so whatever DBHelper does there today still holds. Making it protected matters because a subclass with its own SQL needs the same door. Any subclass that builds commands directly from getConnection() would get the right connection but not the transaction, so those places still have to be checked before such a record is used this way.

The ended transaction is the case that needs a decision. After Commit or Rollback the usual providers return null from DbTransaction.Connection. Falling back to the ordinary connection at that point would be convenient after a commit, but a server can also end a transaction by itself, for instance on a deadlock. The next update would then be written outside any transaction while the caller believes it is still covered. The record can't tell the two situations apart, so getConnection throws InvalidOperationException, and the caller sets the field to null to carry on outside.

Take a record with id 42 on table T, key column ID, and a transaction tx opened by the caller. At present delete() creates "DELETE FROM T WHERE ID=@id" on the record's own connection, and this class never gives the command tx. With record.transaction = tx, the same text runs on tx.Connection with Transaction set to tx, so tx.Rollback() brings the row back. Calling delete() again after the rollback, with the field still set, throws before any SQL is sent. With the field left null, the command is built from the same text and the same connection as today.

insert() deserves a separate look, because it follows the insert with SELECT @@IDENTITY. That value belongs to the session, so both commands have to go over the same connection. Since both now go through createCommand, they share tx.Connection even when the cached connection is a different one. If only insertNoReturns were converted, the identity query would still run on tx.Connection, but this class would not give it the transaction, and with the SQL Server client it could fail with InvalidOperationException after the row was already inserted.

Loading needs its own entry points, because the static helpers create the instances themselves and a caller has no moment to set the field. I add getByIdInTransaction, getInTransaction, getAllInTransaction and selectInTransaction, each with the transaction as its first argument. I prefer separate names to overloads of getAll and get: those take a params object[] tail, and a call with a literal null condition followed by string values could become ambiguous. Existing calls such as getAll with a condition, an order and a value then resolve exactly as they do now.

Records that come out of these helpers should stay in the transaction, otherwise loading a row and then updating it would leave the transaction halfway through. fillList therefore takes an optional transaction and assigns it before calling read, so an override of read that goes through the record's connection already sees the right one. The default is null, which keeps the existing two-argument calls to fillList as they are. The cost is that a caller who keeps such records after the commit has to clear the field on each of them, and the field's comment says so.

One limit I leave as it is and document. A successful insert or update copies the bound values into dbFields, and insert sets id, at the time of the write. A later rollback undoes the rows but not the objects, so those records hold values the database no longer has. Undoing that would need a snapshot per record and a hook on the transaction's end, which DbTransaction doesn't offer, so re-reading is the honest answer.

Tests should pin down four things. An insert followed by an update in one transaction and then a rollback leaves the table unchanged, while a commit keeps both. insert() in a transaction returns the new row's key even when connection already holds a different connection. A record from getAllInTransaction can be updated without further setup, and it throws after the commit until its field is null. Finally, with no transaction set, getConnection still returns and caches what DBEngine gives.

@@ -4,7 +4,9 @@
  * supply the table and key names and may supply insert and update SQL with fillInsertParameters.
  * Static generic helpers create instances through Activator, so subclasses need a public
  * parameterless constructor, and fill them through fillList. After a successful insert or update,
- * the bound parameter values are copied back into dbFields.
+ * the bound parameter values are copied back into dbFields. A record whose transaction field is set
+ * runs its commands in that transaction, on the transaction's connection instead of its own; the
+ * static ...InTransaction helpers load records that are already bound to one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     public abstract class AGenericDBRecord
     {
         /// <summary>
-        /// Shared by every record type; getConnection returns null while it is unset.
+        /// Shared by every record type; while it is unset, getConnection returns null unless the
+        /// record has a transaction or a connection of its own.
         /// </summary>
         public static GenericArmEngine DBEngine;
 
@@ -35,6 +38,13 @@
         protected static string updateQuery = null;
 
         public DbConnection connection;
+        /// <summary>
+        /// The caller's transaction in which the commands of this record run; null means none. The
+        /// record never commits it or rolls it back. Once it has ended, commands are refused until
+        /// the field is set to null or to another transaction. A rollback does not restore id and
+        /// dbFields, so a record written in the transaction has to be read again after it.
+        /// </summary>
+        public DbTransaction transaction;
         /// <summary>
         /// Column name to raw value, including DBNull, from the last read. It is replaced on read
         /// and updated by keepFields and updateColumnValue.
@@ -74,10 +84,30 @@
 
         protected DbConnection getConnection()
         {
-            // The first connection obtained is cached on the instance and reused by every later
-            // command of this record.
+            if (transaction != null)
+            {
+                // Providers clear Connection when a transaction ends, whoever ended it. Going on
+                // with the ordinary connection would silently write outside the transaction.
+                DbConnection current = transaction.Connection;
+                if (current == null) throw new InvalidOperationException("Транзакция записи уже завершена");
+                return current;
+            }
+            // Outside a transaction, the first connection obtained is cached on the instance and
+            // reused by every later command of this record.
             if (connection == null && DBEngine != null) connection = DBEngine.getDBConnection();
             return connection;
+        }
+
+        /// <summary>
+        /// Creates a command on the connection of this record and, if one is set, in its
+        /// transaction. Subclasses running their own SQL should create commands here, so that it
+        /// takes part in the transaction too.
+        /// </summary>
+        protected DbCommand createCommand(string sql)
+        {
+            DbCommand cmd = DBHelper.createCommand(sql, getConnection());
+            if (transaction != null) cmd.Transaction = transaction;
+            return cmd;
         }
 
         /// <summary>Значение поля прочитанной записи строкой (как хранится; числа и даты - в инвариантной культуре); null - нет значения.</summary>
@@ -193,7 +223,7 @@
         {
             // id is set only when a row is found. On a miss, dbFields keeps its earlier contents,
             // which is also what refresh leaves behind when the row has gone.
-            DbCommand cmd = DBHelper.createCommand("SELECT * FROM " + getTableName() + " WHERE " + getPKColumn() + "=@id", getConnection());
+            DbCommand cmd = createCommand("SELECT * FROM " + getTableName() + " WHERE " + getPKColumn() + "=@id");
             DBHelper.addWithValue(cmd, "id", id);
             using (DbDataReader reader = cmd.ExecuteReader())
             {
@@ -222,7 +252,7 @@
             // through args as parameters.
             if (!string.IsNullOrEmpty(where)) sql += " WHERE " + where;
             if (!string.IsNullOrEmpty(orderBy)) sql += " ORDER BY " + orderBy;
-            DbCommand cmd = DBHelper.createCommand(sql, getConnection());
+            DbCommand cmd = createCommand(sql);
             DBHelper.addParams(cmd, args);
             return cmd.ExecuteReader();
         }
@@ -291,14 +321,63 @@
             return res;
         }
 
-        private static void fillList<T>(DbDataReader reader, List<T> res) where T : AGenericDBRecord
+        /// <summary>Запись по ключу, прочитанная в транзакции; null - нет такой.</summary>
+        public static T getByIdInTransaction<T>(DbTransaction transaction, int id) where T : AGenericDBRecord
+        {
+            T rec = createInTransaction<T>(transaction);
+            return rec.getById(id) ? rec : null;
+        }
+
+        /// <summary>Первая запись по условию, прочитанная в транзакции; null - записей нет.</summary>
+        public static T getInTransaction<T>(DbTransaction transaction, string where, params object[] args) where T : AGenericDBRecord
+        {
+            List<T> list = getAllInTransaction<T>(transaction, where, "", args);
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>Записи по условию, прочитанные в транзакции; они остаются в ней и для последующих команд.</summary>
+        public static List<T> getAllInTransaction<T>(DbTransaction transaction, string where, string orderBy, params object[] args) where T : AGenericDBRecord
+        {
+            T dummy = createInTransaction<T>(transaction);
+            List<T> res = new List<T>();
+            using (DbDataReader reader = dummy.getAll(where, orderBy, args))
+            {
+                fillList(reader, res, transaction);
+            }
+            return res;
+        }
+
+        /// <summary>Записи по произвольному запросу SELECT, выполненному в транзакции.</summary>
+        public static List<T> selectInTransaction<T>(DbTransaction transaction, string sql, params object[] args) where T : AGenericDBRecord
+        {
+            T dummy = createInTransaction<T>(transaction);
+            DbCommand cmd = dummy.createCommand(sql);
+            DBHelper.addParams(cmd, args);
+            List<T> res = new List<T>();
+            using (DbDataReader reader = cmd.ExecuteReader())
+            {
+                fillList(reader, res, transaction);
+            }
+            return res;
+        }
+
+        private static T createInTransaction<T>(DbTransaction transaction) where T : AGenericDBRecord
+        {
+            T rec = Activator.CreateInstance<T>();
+            rec.transaction = transaction;
+            return rec;
+        }
+
+        private static void fillList<T>(DbDataReader reader, List<T> res, DbTransaction transaction = null) where T : AGenericDBRecord
         {
             string[] columns = null;
             while (reader.Read())
             {
                 // Column names are read once, on the first row, and shared by every record.
                 if (columns == null) columns = getColumnNames(reader);
-                T rec = Activator.CreateInstance<T>();
+                // The transaction is set before read, which a subclass may override with queries
+                // of its own.
+                T rec = createInTransaction<T>(transaction);
                 rec.read(reader, columns);
                 // If read left id at 0, it is taken from the key column; a NULL or absent key
                 // column leaves it at 0.
@@ -319,9 +398,9 @@
         public virtual int insert()
         {
             insertNoReturns();
-            // Runs on the same cached connection right after the insert; a NULL result sets id to
-            // 0.
-            DbCommand cmd = DBHelper.createCommand("SELECT @@IDENTITY", getConnection());
+            // Runs right after the insert on the same connection, and in the same transaction if
+            // there is one; a NULL result sets id to 0.
+            DbCommand cmd = createCommand("SELECT @@IDENTITY");
             object o = cmd.ExecuteScalar();
             id = (o == null || o == DBNull.Value) ? 0 : Convert.ToInt32(o);
             return id;
@@ -329,7 +408,7 @@
 
         public virtual bool insertNoReturns()
         {
-            DbCommand cmd = DBHelper.createCommand(getInsertQuery(), getConnection());
+            DbCommand cmd = createCommand(getInsertQuery());
             fillInsertParameters(cmd);
             // Returns whether any row was affected.
             return keepFields(cmd, cmd.ExecuteNonQuery() > 0);
@@ -337,7 +416,7 @@
 
         public virtual bool update()
         {
-            DbCommand cmd = DBHelper.createCommand(getUpdateQuery(), getConnection());
+            DbCommand cmd = createCommand(getUpdateQuery());
             fillInsertParameters(cmd);
             // This ensures the WHERE key of a generated update statement has a value.
             if (!cmd.Parameters.Contains("@" + getPKColumn())) DBHelper.addWithValue(cmd, getPKColumn(), id);
@@ -356,7 +435,7 @@
 
         public virtual bool delete()
         {
-            DbCommand cmd = DBHelper.createCommand("DELETE FROM " + getTableName() + " WHERE " + getPKColumn() + "=@id", getConnection());
+            DbCommand cmd = createCommand("DELETE FROM " + getTableName() + " WHERE " + getPKColumn() + "=@id");
             DBHelper.addWithValue(cmd, "id", id);
             return cmd.ExecuteNonQuery() > 0;
         }
@@ -364,7 +443,7 @@
         public bool updateColumnValue(string column, object value)
         {
             // The column name is concatenated into the SQL, and only the value is a parameter.
-            DbCommand cmd = DBHelper.createCommand("UPDATE " + getTableName() + " SET " + column + "=@val WHERE " + getPKColumn() + "=@id", getConnection());
+            DbCommand cmd = createCommand("UPDATE " + getTableName() + " SET " + column + "=@val WHERE " + getPKColumn() + "=@id");
             DBHelper.addWithValue(cmd, "val", value);
             DBHelper.addWithValue(cmd, "id", id);
             bool res = cmd.ExecuteNonQuery() > 0;
